The in-memory reference data provider hides mistakes with keys. Deleting a key that was never stored completes as if something had been deleted, and updating such a key is accepted without any check that there is an entry to update. A mistyped key therefore goes unnoticed. Anyone constructing the provider should be able to ask for deletes and updates of unknown keys to fail with an error naming the key. Providers constructed as they are today must keep behaving exactly as they do now.

DeleteAsync looks the key up with ContainsKey, removes the entry if it is there, and returns a completed task either way. The comment above it states that as a deliberate choice: a missing key is ignored. UpdateAsync checks the content category and the value type, then assigns through the indexer and never asks whether the key exists. The storage property is probably an ordinary dictionary, in which case that assignment adds an entry when there was none, so an update quietly turns into a create.

Take a storage holding only the key "units". DeleteAsync with "unit" finds nothing and returns Task.CompletedTask, so the caller believes the data is gone while "units" stays. UpdateAsync with "unit" and a valid array also completes, most likely leaving a second entry under the wrong key and the old array under the right one. With the option switched on, both calls throw InvalidOperationException with the text "No reference data object array is stored under key 'unit'." and storage is left as it was. With the option off, both give exactly what they give now.

I can't simply make the strict behaviour the rule. The existing comment shows that tolerant deletes are intended, and some code may well rely on UpdateAsync to store an array the first time. So it has to be opt-in, chosen when the provider is constructed, because the method signatures are overrides and have no room for another argument. I keep a real parameterless constructor that chains to the new one with false, instead of giving one constructor an optional parameter. Anything that creates the provider through reflection or a new() constraint needs a constructor that truly takes no arguments, and already compiled callers keep binding to it.

For the exception I stay with InvalidOperationException, which both methods already throw when the category is wrong. KeyNotFoundException would be more specific, but it would add a second failure type to these methods for callers to handle. The existing throws carry no message, so the text naming the key is enough to tell the new failure apart when someone reads it. Both methods need the same text, so one small private helper builds the exception.

Order matters in UpdateAsync. The category and type guards stay first, so a wrong value still fails the way it does today even when the key is unknown too, and the key check sits directly before the assignment. In DeleteAsync the new branch is simply the else of the existing lookup, so there is no second lookup. The storage comes from AlfaInMemoryStorage.Instance, so it is probably shared between providers: an entry created through one instance counts as existing for a strict one, which is what I want. The check and the write are separate steps, just as the lookup and the removal in DeleteAsync are today, so this is no guarantee against concurrent writers.

Tests should pin both modes. A default provider completes a delete of an unknown key and accepts an update of one. A strict provider throws InvalidOperationException for each, with the key in the message, and a failed update leaves no entry behind. A strict provider must also still replace and remove an entry that does exist, and because the storage outlives a provider instance, each test should use its own keys.

@@ -14,11 +14,26 @@
     public class AlfaInMemoryReferenceDataProvider : ProviderMMBase
     {
         private readonly AlfaInMemoryStorage _storage;
+        private readonly bool _requireExistingKey;
+
+        /// <summary>
+        /// Creates a provider that accepts deletes and updates of keys that are not stored.
+        /// </summary>
+        public AlfaInMemoryReferenceDataProvider() : this(false)
+        {
+        }
 
         /// <summary>
         /// The storage reference is read once at construction and kept for the provider's lifetime.
         /// </summary>
-        public AlfaInMemoryReferenceDataProvider() => _storage = AlfaInMemoryStorage.Instance;
+        /// <param name="requireExistingKey">
+        /// When true, deleting or updating a key that is not stored throws InvalidOperationException.
+        /// </param>
+        public AlfaInMemoryReferenceDataProvider(bool requireExistingKey)
+        {
+            _storage = AlfaInMemoryStorage.Instance;
+            _requireExistingKey = requireExistingKey;
+        }
 
         public override Task CreateAsync<T>(AlfaMetaModelInfo.Contents content, T value, string key)
         {
@@ -33,8 +48,9 @@
         public override Task DeleteAsync(AlfaMetaModelInfo.Contents content, string key)
         {
             if (AlfaMetaModelInfo.Contents.ReferenceData != content) throw new InvalidOperationException();
-            // A missing key is ignored instead of reported.
+            // A missing key is ignored unless the provider was told to require existing keys.
             if (_storage.ReferenceDataObjectArray.ContainsKey(key)) _storage.ReferenceDataObjectArray.Remove(key);
+            else if (_requireExistingKey) throw MissingKey(key);
             return Task.CompletedTask;
         }
 
@@ -51,8 +67,18 @@
         {
             if (AlfaMetaModelInfo.Contents.ReferenceData != content) throw new InvalidOperationException();
             if (!(value is ReferenceDataObjectArray)) throw new InvalidOperationException();
+            // Checked before the assignment, so a rejected update leaves storage unchanged.
+            if (_requireExistingKey && !_storage.ReferenceDataObjectArray.ContainsKey(key)) throw MissingKey(key);
             _storage.ReferenceDataObjectArray[key] = value as ReferenceDataObjectArray;
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Builds the exception for a delete or update of a key that is not stored.
+        /// </summary>
+        private static InvalidOperationException MissingKey(string key)
+        {
+            return new InvalidOperationException($"No reference data object array is stored under key '{key}'.");
+        }
     }
 }
